The start time of an active product depends on the regional settings of the client that reads it. The server sends start_time as numeric text such as "12.5". A client whose settings use a decimal comma either takes that for a different number or fails on it, and then no active products come back at all. The same record must give the same start time on every client. Text with a decimal comma, which such clients read correctly today, must keep working, and a lone comma should count as the decimal mark everywhere. Text that is not a number should still raise an error.

GetActiveProductDetails takes the start_time attribute of each matching PRODUCT as text, converts it with Convert.ToDouble(startT) and passes the number to Tools.Num2Date. The one-argument form of Convert.ToDouble follows the current culture of the thread, which on a desktop client normally comes from the user's regional settings. The text comes from the server's message, so its form has nothing to do with how the reading machine is set up. That mismatch is the whole defect: the comment beside the conversion promises numeric text such as "12.5", but the conversion honours that promise only where the point is the decimal separator.

The failure takes two shapes. Under German settings the point is the group separator, and .NET does not check where group separators stand, so "12.5" becomes 125 without complaint. Under French settings the point is neither a decimal nor a group separator, so the same text raises a FormatException. The first shape is the worse one because nothing signals it. With a more realistic value, "40123.75" becomes 4012375 on the German client, a hundred times too large. Num2Date probably treats its argument as a serial day number, so it then either returns an absurd date or rejects the value.

The exception also costs more than one row. The conversion runs inside the loop that fills activeProductInfo, so one failing start_time ends the method and the caller receives no list. On a French client a fractional start time written with a point is enough to do that, even though the message is perfectly sound.

The obvious remedy is to pass CultureInfo.InvariantCulture to the existing call. It fixes "12.5", but it has a trap. The default styles allow group separators, and in the invariant culture the comma is one, so "12,5" would turn into 125. If a server writes its numbers with its own regional settings, which I can't rule out and which still has to be checked, a client with matching settings reads "12,5" as 12.5 today. Swapping one silent error for another on those installations is not acceptable.

So I want a small private helper, ParseServerNumber, that decides from the text alone. Whichever of point and comma stands last is the decimal mark. If that is the comma, points are dropped as group separators and the comma becomes a point; otherwise the text stays as it is. Then double.Parse runs with the invariant culture and with Float and AllowThousands, the same styles Convert.ToDouble uses. I considered trying the current culture first and the invariant one second, but that keeps the fault: the German reading of "12.5" succeeds with 125, so the second attempt never happens.

Worked through, "12.5" has its point at index 2 and no comma, so it is parsed as it stands and gives 12.5 under every setting, where the present line gives 125 on a German client and an exception on a French one. "12,5" has its comma last, becomes "12.5" and also gives 12.5 everywhere; today an American client reads it as 125. Grouped text holds up too: "1,234.5" and "1.234,5" both give 1234.5. Whole numbers contain neither mark and parse as before.

One reading does change for clients with a decimal point. A lone comma now always means a decimal, so "1,234" gives 1.234 where an American client gets 1234 today, and "1,234,567" is refused, because it turns into text with two points. I accept that, since a start time written with grouping and no fraction is improbable, while a comma used as a decimal mark is an ordinary result of regional formatting. The remarks on the helper should state the rule so nobody has to derive it from the code.

Text that isn't a number, including an empty attribute, still raises FormatException, and a PRODUCT without one of the three attributes still throws as the comment there says. I don't want to swallow either case: leaving a record out would hide a user who is actually running the product. The signature and the returned type stay as they are, so LicenseDataForm, which keeps an ActiveProducts field, and AgentApplicationContext, which casts to the class, need no change.

A test should set the thread's current culture to en-US, de-DE and fr-FR in turn, build a message with one PRODUCT and compare the start time with Tools.Num2Date(12.5), once for "12.5" and once for "12,5". It should also pin 1234.5 for the two grouped forms and a FormatException for text such as "abc". Running the same cases under all three cultures is the point, because an American culture alone would never reveal the fault with "12.5".

@@ -1,11 +1,13 @@
 /*
  * Holds the ACTIVEPRODUCTS message node and queries it only when asked. GetActiveProductDetails
  * picks the PRODUCT elements for one product on one server and turns each into an ActiveProduct
- * with workstation, user and start time. ToXPathLiteral quotes both filter values so any text can
+ * with workstation, user and start time. ParseServerNumber reads the start time the same way under
+ * any regional settings of the client. ToXPathLiteral quotes both filter values so any text can
  * go into the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuadeVex.BravaTia.Shared;
 using System.Xml;
 
@@ -19,6 +21,11 @@
             _messageNode = messageNode;
         }
 
+        /// <summary>
+        /// Lists who runs the product on the server, from which workstation and since when. The
+        /// start times do not depend on the regional settings of this client. A start_time that is
+        /// not a number raises a FormatException.
+        /// </summary>
         public List<ActiveProduct> GetActiveProductDetails(string serverName, string productName) 
         {
             List<ActiveProduct> activeProductInfo = null;
@@ -32,18 +39,39 @@
                 for (int j = 0; j < xnList.Count; j++)
                 {
                     // A PRODUCT missing workstation, username or start_time throws here.
-                    // start_time must be numeric text such as "12.5", which is converted through
-                    // Tools.Num2Date.
+                    // start_time must be numeric text such as "12.5" or "12,5". The server wrote it,
+                    // so the culture of this client must not decide what it means. The number is
+                    // converted through Tools.Num2Date.
                     string pc = xnList[j].Attributes["workstation"].Value;
                     string username = xnList[j].Attributes["username"].Value;
                     string startT = xnList[j].Attributes["start_time"].Value;
-                    DateTime tm = Tools.Num2Date(Convert.ToDouble(startT));
+                    DateTime tm = Tools.Num2Date(ParseServerNumber(startT));
                     
                     activeProductInfo.Add(new ActiveProduct(pc, username, tm) );
                 }
             }
 
             return activeProductInfo;
+        }
+
+        /// <summary>
+        /// Reads a number from a server message without regard to the current culture. The point or
+        /// comma that stands last is the decimal mark, the other one only groups digits.
+        /// </summary>
+        /// <remarks>
+        /// "12.5" and "12,5" both give 12.5. "1,234.5" and "1.234,5" both give 1234.5. A lone comma
+        /// is always a decimal mark, so "1,234" gives 1.234.
+        /// </remarks>
+        private static double ParseServerNumber(string text)
+        {
+            int lastPoint = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+            if (lastComma > lastPoint)
+            {
+                // Bring the text into the invariant form: no grouping, point as decimal mark.
+                text = text.Replace(".", "").Replace(',', '.');
+            }
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
